If save.json is ever damaged, for example by a disk fault, a bad sync or a hand edit, the player silently loses all progress. Load logs an error and starts with defaults, and the next save overwrites the damaged file. Each save should keep the previous one next to it, so that an unreadable save can be recovered automatically on the next launch.

Today `Load` parses save.json inside one try block. It applies the file through `state.LoadState(save)` and populates the options. Any exception is logged with "The save … cannot be read, the player starts anew" and the game carries on with the data's defaults. `Save` writes to save.json.tmp and moves it over save.json. That guards against a half-written file but not against a file that is damaged later. Nothing is kept from before the last write, so the first save after a failed load throws the damaged progress away for good.

I want `Save` to copy the current save.json to a backup before the new file replaces it. I also want `Load` to try that backup when save.json exists but cannot be read. I considered `File.Replace`, which takes a backup path. I prefer to stay with the copy-then-move the file already uses, because it is simple and it also works when save.json does not exist yet. The parsing moves into a helper that takes a path, returns whether it succeeded, and logs the failing path. `Load` can then call it for the main file and then for the backup. The backup path is exposed as a static property like `SaveFile`, so tests can reach it the same way they reach `SaveFile` today.

One trap exists. After falling back to the backup, the next `Save` would copy the damaged save.json over the good backup. A flag records that the main file was unreadable at load time. While it is set, `Save` skips the copy. After the move, the main file holds fresh data, so the flag is cleared and later saves back up normally. When save.json is simply missing, as on a first run, nothing changes: no load is tried, the defaults stay and no error is logged. The log text changes. A failed file now logs "The save <path> cannot be read: <message>". If neither file can be used, a final "No save can be read, the player starts anew" follows. A partially applied load that fails midway leaves state as the present code does; I do not try to roll that back.

Take save.json truncated to `{"Nodes":` with a valid backup holding MaxScore 500. Today the player gets defaults, and the next save writes defaults over everything. With the new code, the main file's parse error is logged and the backup is applied, so MaxScore is 500 again. The following `Save` writes save.json from that state and leaves the backup untouched. With a healthy save.json, `Load` behaves as before. Except for the first `Save` after a fallback, each `Save` leaves the previous contents in save.json.bak and the new contents in save.json.

A test should write a corrupt save.json next to a valid backup, call `Load`, and assert that the backup's values are in the state. It should then call `Save` and check that save.json parses and that the backup still holds the old values. A second case should save twice and check that the backup equals the first save. Callers of `Load`, `Save` and `Sync` keep their signatures, and save.json's format is unchanged.

@@ -7,7 +7,8 @@
 /// The player's save: the player's part of the data tree (its Dynamic nodes, dynamic data and generic data)
 /// and the options, as JSON in Application.persistentDataPath/save.json. Load applies it to
 /// CurrentGameState.Instance (a first run keeps the data's defaults) and raises OnSaveWasLoaded; it is
-/// written when the application pauses or quits, by Save and by Sync.
+/// written when the application pauses or quits, by Save and by Sync. Each save keeps the one before it in
+/// BackupFile, and Load falls back to that copy when save.json cannot be read.
 /// </summary>
 public class PlayersManager
 {
@@ -20,24 +21,22 @@
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    /// <summary>
+    /// The previous save, kept by Save and read by Load when the save cannot be read.
+    /// </summary>
+    public static string BackupFile
+    {
+        get { return SaveFile + ".bak"; }
+    }
+
+    private bool saveUnreadable;
+
     public void Load()
     {
-        CurrentGameState state = CurrentGameState.Instance;
         OptionsData.Instance = new OptionsData();
-        if (File.Exists(SaveFile))
-        {
-            try
-            {
-                JObject save = JObject.Parse(File.ReadAllText(SaveFile));
-                state.LoadState(save);
-                if (save["Options"] is JObject)
-                    DataJson.Serializer.Populate(save["Options"].CreateReader(), OptionsData.Instance);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("The save " + SaveFile + " cannot be read, the player starts anew: " + e.Message);
-            }
-        }
+        saveUnreadable = File.Exists(SaveFile) && !TryLoad(SaveFile);
+        if (saveUnreadable && !(File.Exists(BackupFile) && TryLoad(BackupFile)))
+            Debug.LogError("No save can be read, the player starts anew");
         if (saver == null)
         {
             saver = new GameObject("PlayersManager");
@@ -48,13 +47,34 @@
             OnSaveWasLoaded();
     }
 
+    private bool TryLoad(string path)
+    {
+        try
+        {
+            JObject save = JObject.Parse(File.ReadAllText(path));
+            CurrentGameState.Instance.LoadState(save);
+            OptionsData.Instance = new OptionsData();
+            if (save["Options"] is JObject)
+                DataJson.Serializer.Populate(save["Options"].CreateReader(), OptionsData.Instance);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("The save " + path + " cannot be read: " + e.Message);
+            return false;
+        }
+    }
+
     public void Save()
     {
         JObject save = CurrentGameState.Instance.SaveState();
         save["Options"] = JObject.FromObject(OptionsData.Instance, DataJson.Serializer);
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(SaveFile + ".tmp", save.ToString());
+        if (File.Exists(SaveFile) && !saveUnreadable)
+            File.Copy(SaveFile, BackupFile, true);
         File.Move(SaveFile + ".tmp", SaveFile, true);
+        saveUnreadable = false;
     }
 
     /// <summary>
